The EDGE EVM panel is inconsistent when a measurement has no result. The time and symbol offsets show "---" for the no-result value of -999.0. The percent, degree and dB metrics, the peak locations and the frequency errors print it as if it had been measured, some with a unit attached, and an operator can misread that. All of these should show "---" instead. Genuine frequency errors below -999 must still be displayed. Valid results must read exactly as they do today. The near-identical hand-written registrations of the fixed-unit metrics should also be consolidated so they cannot drift apart.

The model has two attitudes towards a missing result. GetTimeString and GetSymbolString both test their value against -999.0 and return "---" when it is not above that. GetFixedUnitFormattedValue has no such test: it converts whatever it is given and appends a space and the unit. GetLocationString simply calls ToString on its argument. The two frequency errors do not even have a helper, because their lambdas call the frequency converter directly.

So the same sentinel looks different depending on which metric holds it. With -999.0 in SresT0Offset the panel shows "---". With -999.0 in SresEvmRmsMax the present code hands the number to the no-unit converter and adds " %", which probably reads "-999.00 %". With -999.0 in SresFreqErrMax the result is a formatted negative frequency, and that one is the worst of the three because it looks entirely plausible.

I infer that these other parameters carry the same sentinel, since they share the Sres prefix and sit beside the offsets in one result set. The code does not prove that the measurement writes -999.0 to every one of them, so that is worth checking against the measurement side. The test does no harm where the sentinel never arrives: no EVM percentage, phase error in degrees, IQ offset in dB or symbol location can sensibly be at or below -999.

The smallest remedy is to put the comparison into GetFixedUnitFormattedValue and GetLocationString, and that is where the rule belongs. All the fixed-unit metrics already pass through the first helper, so one condition covers them. When there is no result I return only the dashes, without the unit. That matches GetSymbolString, which leaves out its symbol unit in the same situation, and "--- %" would suggest that some quantity is present.

Frequency needs more care, and copying the existing comparison would be a mistake. The units given to the frequency converter are Hz, mHz, µHz and kHz, so the raw value is probably in hertz, and an error of -1500 is a perfectly real measurement. A test of the form "greater than -999.0" would replace it with dashes and hide exactly the bad result the operator is looking for. I therefore compare for equality with the sentinel and let everything else through to the converter.

Exact equality on a double is normally suspect, but here it is sound. The value is a marker that gets assigned, not a figure that gets computed, and -999.0 is an integer that both single and double precision represent exactly. A real error landing on precisely -999.0 would be shown as dashes. I accept that, because such a reading cannot be told apart from the marker by its value alone.

Two examples show the difference. For SresFreqErr at -1500.0, the present lambda calls the converter, and the new GetFrequencyString finds that it differs from -999.0 and calls the same converter, so the text is identical. For -999.0 the present lambda still calls the converter, while the new helper returns "---". For SresEvmRms at 1.23, both old and new code give the converter's text followed by " %", so ordinary results do not move.

NaN deserves a thought. A "greater than" comparison is false for NaN, so the fixed-unit and location helpers now answer "---" where they used to pass it to the formatting. That already happens in the time and symbol helpers, and dashes are a fair description of a value that is not a number. For frequency the equality test is false as well, so NaN still reaches the converter as it does now.

The second half of the work is the registrations. Fourteen metrics repeat the same five-line shape: look up a double parameter, create a ResultValueEx, and set a GetFunction that formats the value with a literal unit. Only the display name, the parameter key and the unit vary. In that much repetition a wrong captured variable is easy to introduce and hard to see, and the next metric added by copying could easily bypass the shared formatting. I want the three varying strings side by side, one line per metric.

For that I add a private AddFixedUnitValue that takes the name, the key and the unit. It looks the parameter up once and captures it, and the lambda reads Value each time text is requested. The timing is the same as in the present lambdas, so the displayed text keeps following the parameter. The helper runs from the constructor in the same order as before, so the values are also registered in the same order under the same names.

Some of the present lookups use the generic SafeGet and others the non-generic one with a cast. The comment beside the first cast says the result is used exactly like the generic lookups, so I settle on the generic form. The only conceivable difference is for a key whose parameter is not a double at all, which would be a configuration error in either case. The names and keys themselves are copied unchanged, because the views probably find the values by name.

I considered going further, with a table of metrics or a general method that accepts a formatting delegate for every kind of value. The frequency errors and peak locations come in pairs, though, and each has its own helper, so their registrations are readable as they stand. The time offsets look their parameter up by key on every read, which is a different pattern that I have no reason to disturb. A fixed-unit helper removes most of the repetition without making the constructor abstract.

With more helpers sharing the rule, the literals -999.0 and "---" would be scattered more widely, so I name them once as private constants and use them in the time, symbol and TSC formatting too. Those three keep their present comparisons and outputs. The TSC case still compares an int with a double constant, so its comment stays correct. The summary at the top of the file does need rewording, because it describes a single rule and the frequency errors now follow a narrower one.

A test should set each fixed-unit parameter, both peak locations and both frequency errors to -999.0 and expect exactly "---", with no unit. It should then set a frequency error to -1500.0 and expect the converter's text, since that is the case a later tidy-up is most likely to break. Finally it should give every fixed-unit parameter a distinct ordinary value and check each display name against its own value and unit, which would catch any key or unit swapped while the registrations are condensed.

@@ -4,7 +4,8 @@
  * "F" limit-failure markers. Each registered value holds a lambda that reads its captured
  * parameter and formats it through one of the private helpers whenever the view asks for text, so
  * the displayed strings follow the parameters without further wiring. The helpers add fixed unit
- * text, use time or frequency converters, or show "---" for values not above -999.0. When enabled,
+ * text, use time or frequency converters, or show "---" for values not above -999.0 (for the
+ * frequency errors, only for -999.0 itself, as lower values can be real). When enabled,
  * a dependency on the TimeOffsetUnit parameter switches two offsets between their seconds and
  * symbol forms.
  */
@@ -30,6 +31,15 @@
         #region field
 
         /// <summary>
+        /// The value a result parameter holds while its metric has no result.
+        /// </summary>
+        private const double NoResultValue = -999.0;
+        /// <summary>
+        /// The text shown in place of a metric that has no result.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
         /// Formats the numeric part for GetFixedUnitFormattedValue, which appends the unit text
         /// itself, so one converter serves the %, ° and dB metrics.
         /// </summary>
@@ -74,29 +84,10 @@
 
             // Each parameter is looked up once here and captured by its lambda; the lambda reads
             // Value on every refresh, so the shown text tracks later changes to that parameter.
-            var rmsEvmMax = Data.SafeGet<IDoubleParameter>("SresEvmRmsMax");
-            AddValue(new ResultValueEx("RmsEvmMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsEvmMax.Value, "%")
-            });
-
-            var rmsEvmAverage = Data.SafeGet<IDoubleParameter>("SresEvmRms");
-            AddValue(new ResultValueEx("RmsEvmAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsEvmAverage.Value, "%")
-            });
-
-            var peakEvmMax = Data.SafeGet<IDoubleParameter>("SresEvmPeakMax");
-            AddValue(new ResultValueEx("PeakEvmMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(peakEvmMax.Value, "%")
-            });
-
-            var peakEvmAverage = Data.SafeGet<IDoubleParameter>("SresEvmPeak");
-            AddValue(new ResultValueEx("PeakEvmAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(peakEvmAverage.Value, "%")
-            });
+            AddFixedUnitValue("RmsEvmMax", "SresEvmRmsMax", "%");
+            AddFixedUnitValue("RmsEvmAverage", "SresEvmRms", "%");
+            AddFixedUnitValue("PeakEvmMax", "SresEvmPeakMax", "%");
+            AddFixedUnitValue("PeakEvmAverage", "SresEvmPeak", "%");
 
             // Locations go through GetLocationString, which prints the plain number with no unit.
             var peakEvmLocation = Data.SafeGet<IDoubleParameter>("SresEvmPeakSym");
@@ -111,43 +102,13 @@
                 GetFunction = () => GetAtSymbString()
             });
 
-            var evm95percentile = Data.SafeGet<IDoubleParameter>("SresEvm95th");
-            AddValue(new ResultValueEx("95PercentileEvm")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(evm95percentile.Value, "%")
-            });
-
-            var magnitudeErrorMax = Data.SafeGet<IDoubleParameter>("SresMagErrMax");
-            AddValue(new ResultValueEx("MagnitudeErrorMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(magnitudeErrorMax.Value, "%")
-            });
-
-            var magnitudeErrorAverage = Data.SafeGet<IDoubleParameter>("SresMagErr");
-            AddValue(new ResultValueEx("MagnitudeErrorAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(magnitudeErrorAverage.Value, "%")
-            });
-
-            var rmsPhaseErrorMax = Data.SafeGet<IDoubleParameter>("SresPhaseErrRmsMax");
-            AddValue(new ResultValueEx("RmsPhaseErrorMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErrorMax.Value, "°")
-            });
-
-            // The non-generic SafeGet plus a cast yields a parameter used exactly like the generic
-            // lookups above.
-            var rmsPhaseErrorAverage = (IDoubleParameter)Data.SafeGet("SresPhaseErrRms");
-            AddValue(new ResultValueEx("RmsPhaseErrorAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErrorAverage.Value, "°")
-            });
-
-            var peakPhaseErrorMax = (IDoubleParameter)Data.SafeGet("SresPhaseErrPeakMax");
-            AddValue(new ResultValueEx("PeakPhaseErrorMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(peakPhaseErrorMax.Value, "°")
-            });
+            AddFixedUnitValue("95PercentileEvm", "SresEvm95th", "%");
+            AddFixedUnitValue("MagnitudeErrorMax", "SresMagErrMax", "%");
+            AddFixedUnitValue("MagnitudeErrorAverage", "SresMagErr", "%");
+
+            AddFixedUnitValue("RmsPhaseErrorMax", "SresPhaseErrRmsMax", "°");
+            AddFixedUnitValue("RmsPhaseErrorAverage", "SresPhaseErrRms", "°");
+            AddFixedUnitValue("PeakPhaseErrorMax", "SresPhaseErrPeakMax", "°");
 
             var peakPhaseErrorLocation = Data.SafeGet<IDoubleParameter>("SresPhaseErrPeakSym");
             AddValue(new ResultValueEx("PeakPhaseErrorLocation")
@@ -155,37 +116,24 @@
                 GetFunction = () => GetLocationString(peakPhaseErrorLocation.Value)
             });
 
-            var peakPhaseErrorAverage = (IDoubleParameter)Data.SafeGet("SresPhaseErrPeak");
-            AddValue(new ResultValueEx("PeakPhaseErrorAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(peakPhaseErrorAverage.Value, "°")
-            });
+            AddFixedUnitValue("PeakPhaseErrorAverage", "SresPhaseErrPeak", "°");
 
             // Frequency errors skip the fixed-unit helper so the converter can choose the Hz
             // prefix for the value.
             var frequencyErrorMax = (IDoubleParameter)Data.SafeGet("SresFreqErrMax");
             AddValue(new ResultValueEx("FrequencyErrorMax")
             {
-                GetFunction = () => _frequencyValueConverter.ConvertToString(frequencyErrorMax.Value)
+                GetFunction = () => GetFrequencyString(frequencyErrorMax.Value)
             });
 
             var frequencyErrorAverage = (IDoubleParameter)Data.SafeGet("SresFreqErr");
             AddValue(new ResultValueEx("FrequencyErrorAverage")
             {
-                GetFunction = () => _frequencyValueConverter.ConvertToString(frequencyErrorAverage.Value)
-            });
-
-            var iqOffsetMax = (IDoubleParameter)Data.SafeGet("SresIqOffsetMax");
-            AddValue(new ResultValueEx("IqOffsetMax")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(iqOffsetMax.Value, "dB")
-            });
-
-            var iqOffsetAverage = (IDoubleParameter)Data.SafeGet("SresIqOffset");
-            AddValue(new ResultValueEx("IqOffsetAverage")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(iqOffsetAverage.Value, "dB")
-            });
+                GetFunction = () => GetFrequencyString(frequencyErrorAverage.Value)
+            });
+
+            AddFixedUnitValue("IqOffsetMax", "SresIqOffsetMax", "dB");
+            AddFixedUnitValue("IqOffsetAverage", "SresIqOffset", "dB");
 
             // Only the key is passed, so GetTimeString looks the parameter up again on every read
             // instead of using a captured instance.
@@ -202,11 +150,7 @@
                 GetFunction = () => GetSymbolString(t0OffsetInSymbol.Value)
             });
 
-            var amplitudeDroop = (IDoubleParameter)Data.SafeGet("SresAmpDroop");
-            AddValue(new ResultValueEx("AmplitudeDroop")
-            {
-                GetFunction = () => GetFixedUnitFormattedValue(amplitudeDroop.Value, "dB")
-            });
+            AddFixedUnitValue("AmplitudeDroop", "SresAmpDroop", "dB");
 
             AddValue(new ResultValueEx("AmPmOffset")
             {
@@ -380,17 +324,38 @@
             return value == 1.0;
         }
 
+        /// <summary>
+        /// Registers one metric that is shown with a fixed unit. The parameter is looked up once
+        /// and captured; its Value is read each time the view asks for text.
+        /// </summary>
+        private void AddFixedUnitValue(string name, string key, string unit)
+        {
+            var parameter = Data.SafeGet<IDoubleParameter>(key);
+            AddValue(new ResultValueEx(name)
+            {
+                GetFunction = () => GetFixedUnitFormattedValue(parameter.Value, unit)
+            });
+        }
+
         private string GetFixedUnitFormattedValue(double value, string unit)
         {
             // If the converter yields "1.23" for the value and the unit is "%", the result is
-            // "1.23 %".
-            return _noUnitValueConverter.ConvertToString(value) + " " + unit;
+            // "1.23 %"; a value of -999.0 or lower becomes "---" without the unit.
+            return value > NoResultValue ? _noUnitValueConverter.ConvertToString(value) + " " + unit : NoResultText;
+        }
+
+        private string GetFrequencyString(double frequency)
+        {
+            // A real frequency error can lie below -999.0, so only that exact value is taken as
+            // no result; -1500.0 still goes through the converter.
+            return frequency == NoResultValue ? NoResultText : _frequencyValueConverter.ConvertToString(frequency);
         }
 
         private string GetLocationString(double location)
         {
-            // Uses the default double format of the current culture with no unit attached.
-            return location.ToString();
+            // Uses the default double format of the current culture with no unit attached, or
+            // "---" for -999.0 or lower.
+            return location > NoResultValue ? location.ToString() : NoResultText;
         }
 
         private string GetAtSymbString()
@@ -404,22 +369,22 @@
             var time = Data.SafeGet<IDoubleParameter>(key);
             // A value of -999.0 or lower displays as "---"; anything above goes through the time
             // converter.
-            return time.Value > -999.0 ? _timeValueConverter.ConvertToString(time.Value) : "---";
+            return time.Value > NoResultValue ? _timeValueConverter.ConvertToString(time.Value) : NoResultText;
         }
 
         private string GetSymbolString(double symbol)
         {
             // For example, 2.5 becomes "2.5000" followed by a space and the symbol unit, while
             // -999.0 or lower becomes "---".
-            return symbol > -999.0 ? symbol.ToString("F4") + " " + SoftpanelResources.SymbolUnit : "---";
+            return symbol > NoResultValue ? symbol.ToString("F4") + " " + SoftpanelResources.SymbolUnit : NoResultText;
         }
 
         private string GetTscString(int tsc, string modSchemeStr)
         {
-            var result = "---";
+            var result = NoResultText;
             // The int is compared with a double here, so a TSC of -999 or lower leaves the result
             // as "---".
-            if (tsc > -999.0)
+            if (tsc > NoResultValue)
             {
                 result = tsc.ToString();
                 // Scheme names are matched exactly; any other scheme, including null, keeps the
